The client tests only use audio whose tones sit in the middle of the file, with silence at both ends. Nothing checks that sound touching the very start or end of a file is reported right up to 0 s and to the full duration. That boundary case should be covered.

The fixture builds its only WAV with `Wav(false, true, false, true, false)`, so both tones are padded by half a second of silence on each side. `Transcribes_a_file_and_waits` checks the segments (0.5, 1) and (1.5, 2), and every other test that looks at segments uses the same file. The server's segment tracing is therefore never exercised where a stretch of sound begins at the first sample or ends at the last one. Those are exactly the places where an off-by-one-frame error, or a segment left open at the end of the audio, would probably show up. The current tests would miss both.

The `Wav` helper already takes any pattern of half-second flags, so I don't need a new generator. I only need a second temp file written the same way as `TwoTones`. I'll write it in `InitializeAsync` next to the existing one. I considered building the new file only inside the test, but a fixture field keeps it in line with `TwoTones`. It also leaves it available for later tests that queue by path. I'm not adding a second URL route, because the edge case concerns the tracing, not how the audio arrives.

The new pattern is `Wav(true, false, true, false, true)`. It still gives five flags and 40000 samples, so the duration stays 2.5 s. Under the present fixture, the only expected spans are (0.5, 1) and (1.5, 2). With the new file, the tones cover samples 0–7999, 16000–23999 and 32000–39999, so the expected segments are (0, 0.5), (1, 1.5) and (2, 2.5).

The test runs through `TranscribeAudioFileWaitForResultAsync` with "en" and a one-minute timeout, like its neighbour. It asserts a completed status and the exact three pairs. If the first segment starts later than 0, or the last one is missing or ends before 2.5, that points directly at the edge handling. The temp file is left behind just as `TwoTones` is, so disposal does not change. No existing check is altered.

@@ -65,10 +65,17 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Three tones where the first starts at the first sample and the last ends at the last one,
+    /// for checking that segments reach the edges of the file.
+    /// </summary>
+    public string EdgeTones = Path.GetTempFileName();
+
     public async Task InitializeAsync()
     {
         var wav = Wav(false, true, false, true, false);
         System.IO.File.WriteAllBytes(TwoTones, wav);
+        System.IO.File.WriteAllBytes(EdgeTones, Wav(true, false, true, false, true));
         files.MapGet("/two-tones.wav", () => Results.Bytes(wav, "audio/wav"));
         // The apps are started before Urls is read, because only then does Urls hold the port that
         // was actually bound.
@@ -155,6 +162,17 @@
     }
 
     [Fact]
+    public async Task Finds_tones_at_the_edges_of_the_file()
+    {
+        var result = await client.TranscribeAudioFileWaitForResultAsync(fixture.EdgeTones, "en", TimeSpan.FromMinutes(1));
+
+        Assert.Equal("completed", result.status);
+        // The first tone starts at 0 s and the last ends at 2.5 s, the end of the audio, so the
+        // segments are expected to reach both edges rather than stop short of them.
+        Assert.Equal([(0f, 0.5f), (1f, 1.5f), (2f, 2.5f)], result.result!.segments!.Select(s => (s.start, s.end)));
+    }
+
+    [Fact]
     public async Task Transcribes_an_address_and_waits()
     {
         var result = await client.TranscribeAudioFromUrlWaitForResultAsync(fixture.TwoTonesUrl, "en", checkUrl: true, TimeSpan.FromMinutes(1));
